The ball cannot be put back to the start of a run without reloading the scene. Its run state (alive, continue used, track count) only ever moves one way, and several animations it starts are never tracked, so they cannot be stopped. A death's delayed end of the in-game state, a jump in mid-air or the skin pop-in can carry over into whatever comes next. Starting a fresh run in place should stop everything the ball has running and return it, still and on the ground, to the start of the track. The camera should return behind the main ball.

Today the ball only gets into its starting state once, in Awake. Awake points the follower at the stage's origin spline, sets `follow` to false, restarts it and saves the camera's position and rotation. After that the run state only moves in one direction. `IsLive` goes false in `Dead` and back to true only in `Revive`, and `Revive` also sets `UsedContinue` to true. `Track` only grows in `LevelUp`. All three have private setters, so no other class can reset them. A second run in the same scene would begin with the continue already spent and the track count carried over. The host tooling reads `player.Track` for its status line, so a stale count would show up there too.

The larger half of the problem is the tweens. `StartSpeedUp` keeps its sequence in `speedUpSeq` and `ClearSpeedUpSeq` can kill it, and the camera swing is kept in `cameraAnimation`. Three other sequences are started and then dropped. `Jump` builds a sequence that moves the sphere up by `jumpHeight` and back to 0 over `jumpTime` and then sets `IsJumping` false. `PlaySkinAnimation` scales the sphere from 0.5 to 1.2 and then to 1. `Dead` waits 1.0 seconds and then calls `GameController.Instance.gamestateInGame.End()`. Since none of these is stored, nothing can stop them.

The death case matters most. Say the ball dies at t = 0 and the run is restarted in place at t = 0.4. The stored nothing means the callback still fires at t = 1.0 and ends the in-game state of the new run. `Revive` has the same gap. The continue offer is probably shown only after `End`, so a revive inside that second is unlikely, but nothing in the ball itself rules it out.

The jump has a smaller version of the same fault. With `jumpTime` 0.5, each half of the jump lasts 0.25 seconds. If a second `Jump` starts at t = 0.3, the first sequence is in its descent, driving local Y towards 0 until t = 0.5. The new one is in its ascent, driving Y towards 3 until t = 0.55. Both write the same axis every frame. At t = 0.5 the first sequence's callback sets `IsJumping` false, even though the new jump keeps the ball in the air until t = 0.8. Platforms probably check `IsJumping` before calling `Jump`, so this may not happen in play. But a reset during a jump has the same problem: the ball has to come down at once, and the old callback must not change the flag afterwards.

So the ball needs to own every tween it starts. I am adding three fields next to `speedUpSeq`: `jumpSeq`, `skinSeq` and `deadSeq`. I am also adding a small static helper, `KillSequence(ref Sequence)`, that kills a sequence if there is one and clears the field. It does the same thing as `ClearSpeedUpSeq` without writing that body three more times. I leave `ClearSpeedUpSeq` as it is because it is public and other code probably calls it.

Each starter kills its previous sequence before it builds a new one. `Jump` kills any jump still running. `PlaySkinAnimation` does the same before it sets the scale to 0.5. Each completion callback also clears its own field, so a finished sequence is not kept around. In `Jump` the callback still sets `IsJumping` false. Because an overlapping jump now kills the older one, only the newest jump's callback can clear the flag. `Dead` keeps its sequence in `deadSeq` and clears it in the callback just before calling `End`.

`Revive` kills `deadSeq`. A revive that lands before the second has passed then no longer leads to an end. When the revive comes after `End`, as it probably always does, the field is already null and nothing changes. I am updating both doc comments. The one on `Dead` now says the end is skipped if the ball revives or the run is reset first. The one on `Revive` says a pending end is dropped.

Next is the reset itself, a public virtual method `ResetRun`. It is virtual because AI racers derive from the ball and already override `Awake`, so they may need to reset their own state as well. It first calls a private `KillAllTweens`, which stops the speed-up, the jump, the skin animation, the pending end and the camera swing. Then it sets `IsLive` true, `IsJumping` false, `UsedContinue` false and `Track` 0, which are the values a fresh object has.

After that it puts the sphere back on the ground. It sets local Y to 0, the same level `Jump` lands on, and keeps X and Z as they are. It sets the scale to one, the size the skin animation ends at. It hides the wind effect, because `StartShowWind` may have left it on. The null check on `wind` is only there because an AI racer might not have one.

To place the ball at the start, I move the three follower lines out of `Awake` into a private `PlaceAtStart` and call it from both `Awake` and `ResetRun`. I move the comment "Every run starts still, at the beginning of the track's origin" onto that helper. Setting `spline.computer` back to the origin is important. `LevelUp` raises `Track`, which suggests the follower may be moved to other splines during a run, so a reset has to point it at the origin again before `Restart`. `Awake` does exactly what it did before: place the ball, then save the camera.

For the camera, `SetCameraAsNormal` already stops the swing and restores the saved position and rotation. The reset calls it only when `this == Instance`, following the same check `ChangeColor` uses for the city colour. That way an AI reset does not move the player's camera. It also checks that `Camera.main` is not null, as `Awake` does, because `SetCameraAsNormal` does not check.

The reset does not set the speed. `SetSpeed` sets `follow` to `IsLive`, so the ball would start rolling. The in-game state is expected to call `SetNormalSpeed` when the new run starts. A reset ball therefore stands still with `follow` false, just as it does after `Awake`. It also does not change the colour or the material. Those come from the platform the ball lands on, and the run's starting colour belongs to whatever sets up the stage.

A few edge cases. Resetting a ball that never jumped or died kills nothing, because the helper skips null fields. Calling the reset twice in a row is harmless. A reset during the 1.0 second after death clears `deadSeq`, so `End` is never called. A reset in mid-air snaps Y to 0, and the old jump callback cannot run afterwards. `Dead` returns early when `IsLive` is false, and that still holds. Since the reset makes the ball alive again, a later death goes through its normal path.

A test should cover these cases. Call `Dead`, then reset within the second, and check that `End` is not reached. Call `Jump` and reset half way through, and check that local Y is 0 and `IsJumping` is false. Level up twice, revive once and reset, and check that `Track` is 0, `UsedContinue` is false and `IsLive` is true. Check that after the reset the follower is on the origin spline with `follow` false. Finally, two overlapping jumps should leave `IsJumping` true until the second one lands.

@@ -41,6 +41,9 @@
     public bool UsedContinue { get; private set; }
 
     private Sequence speedUpSeq;
+    private Sequence jumpSeq;
+    private Sequence skinSeq;
+    private Sequence deadSeq;
     private Tween cameraAnimation;
     private Vector3 cameraPosition;
     private Quaternion cameraRotation;
@@ -57,19 +60,75 @@
     }
 
     /// <summary>
-    /// Every run starts still, at the beginning of the track's origin.
+    /// The ball is placed at the start and the camera's place behind it is kept for later.
     /// </summary>
     protected virtual void Awake()
     {
-        spline.computer = MonoSingleton<StageManager>.Instance.origin;
-        spline.follow = false;
-        spline.Restart();
+        PlaceAtStart();
 
         if (Camera.main != null)
         {
             cameraPosition = Camera.main.transform.position;
             cameraRotation = Camera.main.transform.rotation;
         }
+    }
+
+    /// <summary>
+    /// Every run starts still, at the beginning of the track's origin.
+    /// </summary>
+    void PlaceAtStart()
+    {
+        spline.computer = MonoSingleton<StageManager>.Instance.origin;
+        spline.follow = false;
+        spline.Restart();
+    }
+
+    /// <summary>
+    /// Puts the ball back to the state of a fresh run without reloading the scene: everything it
+    /// has running is stopped, it is alive and on the ground again with its continue unused and
+    /// its track count at zero, and it stands still at the beginning of the track's origin. The
+    /// main player's camera goes back to its place behind the ball. The in-game state sets the
+    /// speed that rolls it on.
+    /// </summary>
+    public virtual void ResetRun()
+    {
+        KillAllTweens();
+
+        IsLive = true;
+        IsJumping = false;
+        UsedContinue = false;
+        Track = 0;
+
+        Vector3 pos = sphere.transform.localPosition;
+        sphere.transform.localPosition = new Vector3(pos.x, 0f, pos.z);
+        sphere.transform.localScale = Vector3.one;
+        if (wind != null)
+            wind.SetActive(false);
+
+        PlaceAtStart();
+
+        if (this == Instance && Camera.main != null)
+            SetCameraAsNormal();
+    }
+
+    /// <summary>
+    /// Stops the speed-up, a jump in the air, the skin's start animation, a pending end of the
+    /// in-game state and the camera swing.
+    /// </summary>
+    void KillAllTweens()
+    {
+        ClearSpeedUpSeq();
+        KillSequence(ref jumpSeq);
+        KillSequence(ref skinSeq);
+        KillSequence(ref deadSeq);
+        StopCameraAnimation();
+    }
+
+    static void KillSequence(ref Sequence seq)
+    {
+        if (seq != null)
+            seq.Kill();
+        seq = null;
     }
 
     public void SetSpeed(float speed)
@@ -113,13 +172,21 @@
         speedUpSeq = null;
     }
 
+    /// <summary>
+    /// A new jump replaces one still in the air, so only the last jump's landing ends the jump.
+    /// </summary>
     public void Jump()
     {
+        KillSequence(ref jumpSeq);
         IsJumping = true;
-        DOTween.Sequence()
+        jumpSeq = DOTween.Sequence()
             .Append(sphere.transform.DOLocalMoveY(jumpHeight, jumpTime * 0.5f))
             .Append(sphere.transform.DOLocalMoveY(0f, jumpTime * 0.5f))
-            .AppendCallback(() => { IsJumping = false; });
+            .AppendCallback(() =>
+            {
+                IsJumping = false;
+                jumpSeq = null;
+            });
     }
 
     /// <summary>
@@ -166,7 +233,7 @@
 
     /// <summary>
     /// Stops the ball, shows the splash if asked, and a second later ends the in-game state so the
-    /// end state takes over.
+    /// end state takes over, unless the ball revives or the run is reset before then.
     /// </summary>
     public void Dead(bool bShowPlayerSplash)
     {
@@ -181,18 +248,20 @@
             Destroy(Instantiate(fxSplash, sphere.transform), 1.0f);
         dcUtil.PlaySound(MonoSingleton<SoundFx>.Instance.death);
 
-        DOTween.Sequence().AppendInterval(1.0f).AppendCallback(() =>
+        deadSeq = DOTween.Sequence().AppendInterval(1.0f).AppendCallback(() =>
         {
+            deadSeq = null;
             GameController.Instance.gamestateInGame.End();
         });
     }
 
     /// <summary>
     /// Alive again with the run's one continue used; the in-game state sets the speed that rolls
-    /// it on.
+    /// it on. An end of the in-game state still pending from the death is dropped.
     /// </summary>
     public void Revive()
     {
+        KillSequence(ref deadSeq);
         IsLive = true;
         IsJumping = false;
         UsedContinue = true;
@@ -237,7 +306,9 @@
     /// </summary>
     public void PlaySkinAnimation()
     {
+        KillSequence(ref skinSeq);
         sphere.transform.localScale = Vector3.one * 0.5f;
-        DOTween.Sequence().Append(sphere.transform.DOScale(1.2f, 0.15f)).Append(sphere.transform.DOScale(1f, 0.1f));
+        skinSeq = DOTween.Sequence().Append(sphere.transform.DOScale(1.2f, 0.15f)).Append(sphere.transform.DOScale(1f, 0.1f))
+            .AppendCallback(() => { skinSeq = null; });
     }
 }
